The event tests only look at the first event that follows each line the device sends. If the library delivers an event twice, or delivers one nobody asked for, the tests usually pass without noticing. Handlers also pile up on the sensor as a test goes on. The tests should account for the events that arrive over a whole test, so that repeated or stray ones are caught where several lines are sent. They should also cover several points sent in a row and two handlers on the same event. All present checks must stay.

The purpose of these tests, as the comment at the top puts it, is that each event line reaches its SensorInterface event as the matching ISensorEvent. What they measure today is narrower. Raise attaches a fresh handler, sends one line, keeps the first event that handler gets and drops everything afterwards, because the handler does nothing once its own done is set. So the tests show that at least one event comes, but say little about how many.

The system message test shows the gap best, since it calls Raise four times on SystemMessageReceived. Suppose the library delivers the event for "EvMsg: sW 1" twice. The first delivery sets got and done. The second finds done already set and is ignored. If it arrives before the handler for "EvMsg: cW 1" is attached, nothing records it and the test passes.

If that same repeat arrives a little later, after the second handler is attached, the second handler takes it as its own event. MessageSet is then true and Assert.False(e.MessageSet) fails. So today the same fault either passes or fails depending on timing, and when it fails, the failure points at the clear message and not at the repeat. A check that depends on such luck is worth replacing.

The cause is that the handler lives only as long as one call cares about it, while the events belong to the whole test. The comment inside Raise even explains that handlers are never removed and that the earlier ones stay attached and ignore new events. By the fourth system message there are four handlers on the sensor, three of them deaf. That is harmless, but it means the information the test needs is thrown away by handlers that are still being called.

I want one handler per event per test, attached at the start and remembering everything it gets. A small nested class, EventLog, does this: its constructor takes the session and the same kind of subscribing lambda the tests already pass, and its handler puts each event into a BlockingCollection. That type suits the job because the handler probably runs on a library thread while the test waits on its own, and TryTake with a timeout gives the same bounded wait of 5000 milliseconds that done.Wait has now.

Raise stays as the everyday call, now on the log. It first asserts that nothing is waiting, then has the device send the line, then takes the next event and checks its exact type with Assert.IsType. The check on SendEvent and the failure text p_Line on a timeout carry over, so a line that produces nothing fails as clearly as before.

With the double "EvMsg: sW 1" from above, the new code behaves predictably. If the repeat is already waiting when the test raises "EvMsg: cW 1", the assertion for an empty collection fails before the line is sent. If the repeat slips in just after that check, it is first in the queue, so it is the event Raise returns; its MessageSet is true and Assert.False(e.MessageSet) fails. Either way the fault no longer vanishes between two handlers.

The obvious smaller alternative is to pass an unsubscribing lambda as well and detach the handler once its event is in. That would clear up the pile of handlers, but it would make the real gap wider: between two calls nobody would be listening at all. Counting calls inside the present one-shot handler is another option, but the count would be split over several handlers and each test would have to add it up. Keeping the events themselves is simpler and gives order for free.

There is a limit I want to be honest about. An assertion that nothing is waiting only knows what has arrived by that moment. Sleeping for a while to be surer would slow every test and still prove nothing. So I place the closing check where something later has already happened: in the system message test it comes after MeasureAngle has been answered, by which time a repeat of "EvMsg: cF 2" would very probably be in. The tests for the remote key, the battery and the inclination plane send one line each, and there I leave the checks as they are and only move them to the log. I do not claim that they catch a late repeat.

The two error messages in the system message test need a closer look too. The results of raising "EvMsg: sF 2" and "EvMsg: cF 2" are thrown away at the moment; only data.IsSet and data.GetErrors are checked. With a queue, the returned event is the evidence that the right message was taken, so I assert that MessageSet is true for the first and false for the second, just as the warning pair already does. The checks on SensorData remain beside them.

One thing would quietly get lost by attaching only once. Today the repeated calls mean that a later handler on the same event must still be served while earlier ones are attached, although no test says so. I make that explicit with a test that puts two logs on SystemMessageReceived and sends the set and the clear message. The first log raises each line and the second takes its own next event, with a wait, since nothing fixes which handler is called first. Both must get true and then false.

The log also makes a case possible that the old helper could not express: several lines sent without waiting in between. For polar points this matters, because losing or swapping a point means a wrong measurement in the user's hands. I send three "EvMp" lines that differ only in the value after 31, namely 1.5, 2.5 and 3.5, and expect distances of 1.5, 2.5 and 3.5 in that order, with nothing left over. The existing test already ties 31:12.345 to a Dist of 12.345, so the mapping is established.

That test does assume that the library hands events to handlers in the order the lines arrive. I believe that is the intended behaviour, and probably how it works, but it has to be confirmed by running the test. If it fails, that is a finding about event delivery and not a reason to sort the results in the test.

For the plain point followed by the image event, both now go through one log. If the plain event came twice, the second call would either find it waiting or return it, and then the EventType comparison with MeasurePolarWithImage fails. Everything else about the image, its bytes and its crosshair, is compared as before. Beyond that, the opening comment has to describe the standing handler, since its sentence about a one-shot handler would be wrong, and System.Collections.Concurrent has to be imported.

@@ -1,11 +1,13 @@
 /*
  * Checks that each event line the device sends reaches its SensorInterface event as the matching
- * ISensorEvent and updates SensorData. Raise subscribes a one-shot handler, has the device send
- * the line and waits for the event. Follow-up changes the library makes after an event, such as
+ * ISensorEvent and updates SensorData. An EventLog attaches one handler and keeps every event it
+ * gets, in order. Its Raise has the device send the line and waits for the event; an event that is
+ * already waiting by then fails the test. Follow-up changes the library makes after an event, such as
  * reading the battery or moving SensorState, happen asynchronously. Those are awaited with Until
  * or a SensorDataChanged handler.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Alrinor.Disto.Api.EventInterface;
 using Alrinor.Disto.Api.GeoMath;
@@ -18,21 +20,43 @@
   public class EventJobTests
   {
     /// <summary>
-    /// Subscribes through p_Subscribe, has the stand-in send p_Line and returns the event the
-    /// handler got.
+    /// Attaches one handler through p_Subscribe and keeps every event it gets, in order, until
+    /// the test takes it.
     /// </summary>
-    private static T Raise<T>(DeviceSession p_S, Action<Handler> p_Subscribe, string p_Line) where T : class, ISensorEvent
-    {
-      ISensorEvent got = null;
-      ManualResetEventSlim done = new ManualResetEventSlim();
-      // Only the first event sets got. Handlers are never removed, so when a test calls Raise
-      // again the earlier handlers stay attached but ignore new events because their own done is
-      // already set.
-      p_Subscribe((sensor, e) => { if (!done.IsSet) { got = e; done.Set(); } return true; });
-      // SendEvent returns false when the device has no session to send on.
-      Assert.True(p_S.Device.SendEvent(p_Line));
-      Assert.True(done.Wait(5000), p_Line);
-      return Assert.IsType<T>(got);
+    private sealed class EventLog<T> where T : class, ISensorEvent
+    {
+      private readonly DeviceSession m_S;
+      private readonly BlockingCollection<ISensorEvent> m_Events = new BlockingCollection<ISensorEvent>();
+
+      public EventLog(DeviceSession p_S, Action<Handler> p_Subscribe)
+      {
+        m_S = p_S;
+        p_Subscribe((sensor, e) => { m_Events.Add(e); return true; });
+      }
+
+      /// <summary>Has the stand-in send p_Line and returns the event the handler got.</summary>
+      public T Raise(string p_Line)
+      {
+        // An event already waiting was not caused by p_Line and must not pass for its event.
+        AssertNoMore();
+        // SendEvent returns false when the device has no session to send on.
+        Assert.True(m_S.Device.SendEvent(p_Line));
+        return Next(p_Line);
+      }
+
+      /// <summary>Waits for the next event; p_Line is the line it should come from.</summary>
+      public T Next(string p_Line)
+      {
+        ISensorEvent got;
+        Assert.True(m_Events.TryTake(out got, 5000), p_Line);
+        return Assert.IsType<T>(got);
+      }
+
+      /// <summary>Checks that no event has arrived that the test did not take.</summary>
+      public void AssertNoMore()
+      {
+        Assert.Empty(m_Events);
+      }
     }
 
     private static void Until(Func<bool> p_Condition)
@@ -45,7 +69,8 @@
     {
       using (DeviceSession s = new DeviceSession())
       {
-        SensorEventRemoteControlKeyPressed e = Raise<SensorEventRemoteControlKeyPressed>(s, h => s.Sensor.RemoteControlKeyPressed += h, "EvKey: 5 d");
+        EventLog<SensorEventRemoteControlKeyPressed> log = new EventLog<SensorEventRemoteControlKeyPressed>(s, h => s.Sensor.RemoteControlKeyPressed += h);
+        SensorEventRemoteControlKeyPressed e = log.Raise("EvKey: 5 d");
         Assert.True(e.Key.IsDist());
         Assert.Equal(ERemoteControlKeyAction.Down, e.Action);
       }
@@ -68,7 +93,8 @@
         // row's p_Level.
         s.Device.SetValue(55, "6.1");
         s.Device.SetValue(56, "3");
-        SensorEventBatteryStateChanged e = Raise<SensorEventBatteryStateChanged>(s, h => s.Sensor.BatteryStateChanged += h, p_Line);
+        EventLog<SensorEventBatteryStateChanged> log = new EventLog<SensorEventBatteryStateChanged>(s, h => s.Sensor.BatteryStateChanged += h);
+        SensorEventBatteryStateChanged e = log.Raise(p_Line);
         Assert.Equal(p_Level, e.Level);
         Assert.True(changed.Wait(5000));
         Assert.Equal(6.1, data.BatteryState.Voltage);
@@ -81,7 +107,8 @@
     {
       using (DeviceSession s = new DeviceSession())
       {
-        SensorEventInclinationPlaneChanged e = Raise<SensorEventInclinationPlaneChanged>(s, h => s.Sensor.InclinationPlaneChanged += h, "EvLev: 3");
+        EventLog<SensorEventInclinationPlaneChanged> log = new EventLog<SensorEventInclinationPlaneChanged>(s, h => s.Sensor.InclinationPlaneChanged += h);
+        SensorEventInclinationPlaneChanged e = log.Raise("EvLev: 3");
         Assert.Equal(InclinationPlaneState.Changed, e.State);
         // SensorData takes its plane state from the event, so both report Changed.
         Assert.Equal(InclinationPlaneState.Changed, s.Sensor.SensorData.InclinationPlaneState);
@@ -94,7 +121,8 @@
       using (DeviceSession s = new DeviceSession())
       {
         ISensorData data = s.Sensor.SensorData;
-        SensorEventSystemMessage e = Raise<SensorEventSystemMessage>(s, h => s.Sensor.SystemMessageReceived += h, "EvMsg: sW 1");
+        EventLog<SensorEventSystemMessage> log = new EventLog<SensorEventSystemMessage>(s, h => s.Sensor.SystemMessageReceived += h);
+        SensorEventSystemMessage e = log.Raise("EvMsg: sW 1");
         Assert.True(e.MessageSet);
         Assert.Equal(ESystemWarning.OffLevel, e.GetSystemWarning());
         Assert.True(data.IsSet(ESystemWarning.OffLevel));
@@ -102,20 +130,22 @@
         // asserted at once.
         Until(() => data.State == SensorState.OffLevel);
 
-        e = Raise<SensorEventSystemMessage>(s, h => s.Sensor.SystemMessageReceived += h, "EvMsg: cW 1");
+        e = log.Raise("EvMsg: cW 1");
         Assert.False(e.MessageSet);
         Assert.Equal(0, data.GetWarnings());
         // Level again: the device reports the plane, and the library reads the angles.
         Assert.True(s.Device.SendEvent("EvLev: 1"));
         Until(() => data.State == SensorState.Ready);
 
-        Raise<SensorEventSystemMessage>(s, h => s.Sensor.SystemMessageReceived += h, "EvMsg: sF 2");
+        Assert.True(log.Raise("EvMsg: sF 2").MessageSet);
         Assert.True(data.IsSet(ESystemError.EDM));
-        Raise<SensorEventSystemMessage>(s, h => s.Sensor.SystemMessageReceived += h, "EvMsg: cF 2");
+        Assert.False(log.Raise("EvMsg: cF 2").MessageSet);
         Assert.Equal(0, data.GetErrors());
         // With the error cleared, the device accepts a measurement again; Ok fails the test on an
         // error reply.
         DeviceSession.Ok(s.Sensor.MeasureAngle());
+        // The reply came after the last message, so a repeat of that message should be in by now.
+        log.AssertNoMore();
       }
     }
 
@@ -125,7 +155,8 @@
       const string point = "21:0.5 22:1.25 23:0.5 24:1.25 31:12.345 75:1";
       using (DeviceSession s = new DeviceSession())
       {
-        SensorEventMeasurePolar e = Raise<SensorEventMeasurePolar>(s, h => s.Sensor.MeasurePolarEvent += h, "EvMp: " + point);
+        EventLog<SensorEventMeasurePolar> log = new EventLog<SensorEventMeasurePolar>(s, h => s.Sensor.MeasurePolarEvent += h);
+        SensorEventMeasurePolar e = log.Raise("EvMp: " + point);
         Assert.Equal(EEvent.MeasurePolar, e.EventType);
         Assert.Equal(0.5, e.SensorPoint.Hz);
         Assert.Equal(1.25, e.SensorPoint.V);
@@ -136,8 +167,7 @@
         byte[] jpeg = { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
         // The image event adds the crosshair pairs and the data as Base64 after '#', which the
         // library decodes back to the same bytes.
-        e = Raise<SensorEventMeasurePolar>(s, h => s.Sensor.MeasurePolarEvent += h,
-          "EvMpi: " + point + " 210:400 211:300 204:#" + Convert.ToBase64String(jpeg));
+        e = log.Raise("EvMpi: " + point + " 210:400 211:300 204:#" + Convert.ToBase64String(jpeg));
         Assert.Equal(EEvent.MeasurePolarWithImage, e.EventType);
         Assert.Equal(12.345, e.SensorPoint.Dist);
         Assert.Equal(jpeg, e.Image.Data);
@@ -145,5 +175,35 @@
         Assert.Equal(300, e.Image.Crosshair.Y);
       }
     }
+
+    [Fact]
+    public void EveryHandlerOfAnEventGetsEachMessage()
+    {
+      using (DeviceSession s = new DeviceSession())
+      {
+        EventLog<SensorEventSystemMessage> first = new EventLog<SensorEventSystemMessage>(s, h => s.Sensor.SystemMessageReceived += h);
+        EventLog<SensorEventSystemMessage> second = new EventLog<SensorEventSystemMessage>(s, h => s.Sensor.SystemMessageReceived += h);
+        Assert.True(first.Raise("EvMsg: sW 1").MessageSet);
+        Assert.True(second.Next("EvMsg: sW 1").MessageSet);
+        Assert.False(first.Raise("EvMsg: cW 1").MessageSet);
+        Assert.False(second.Next("EvMsg: cW 1").MessageSet);
+      }
+    }
+
+    [Fact]
+    public void PolarPointsSentInARowArriveInOrder()
+    {
+      using (DeviceSession s = new DeviceSession())
+      {
+        EventLog<SensorEventMeasurePolar> log = new EventLog<SensorEventMeasurePolar>(s, h => s.Sensor.MeasurePolarEvent += h);
+        // All lines go out before the first event is taken; only the distance tells them apart.
+        foreach (string dist in new[] { "1.5", "2.5", "3.5" })
+          Assert.True(s.Device.SendEvent("EvMp: 21:0.5 22:1.25 23:0.5 24:1.25 31:" + dist + " 75:1"));
+        Assert.Equal(1.5, log.Next("EvMp 1.5").SensorPoint.Dist);
+        Assert.Equal(2.5, log.Next("EvMp 2.5").SensorPoint.Dist);
+        Assert.Equal(3.5, log.Next("EvMp 3.5").SensorPoint.Dist);
+        log.AssertNoMore();
+      }
+    }
   }
 }
